Clicking the version or status text of a row in the required downloads grid starts that row's file, just as clicking the File link does. This includes rows already marked "Already installed ...", which makes it easy to relaunch an installer by accident. Only the File link should open anything. A row whose file cannot be opened should show a short message instead of an unhandled exception.

The grid handles `CellContentClick` and passes the hidden column 0 value straight to `Process.Start`. The only guard is `e.RowIndex < 0`. The event is raised for the content of any cell, not just the link cell. In a `DataGridViewTextBoxColumn`, clicking the displayed text counts as a content click. So clicking "Already installed ..." in the Status column, or a version string, runs the same shell open as the link does. The page marks a row as installed to tell the user there is nothing to do, and clicking that very marker starts the installer again. That is the bug. The header comment ("when that row's content is clicked") describes the current behaviour and has to change with it.

The cure is to return early unless the click landed on the File link column. I could compare `e.ColumnIndex` with the literal 1. Looking the column up by its `hdrFileLabel` name is safer if the column order ever changes, and the name already stands in `InitializeComponent`. I keep the header-row check and put the column check in the same condition, so the early return covers both cases.

The second weakness sits in the same handler. `Process.Start` given a bare name throws if the shell cannot find or open it, for example a `Win32Exception` for a missing file. With an empty name it throws `InvalidOperationException`, which happens when a File node has no Name, since `GetNodeValue(file, "Name", "")` then yields "". Nothing catches these, so the exception probably ends up in the default WinForms thread-exception dialog. When the name is empty I skip quietly, because there is no file to open. For any other failure I catch the exception and show a `MessageBox` that names the file and gives the exception message, with the caption "An error occurred". That mirrors the message the Load handler uses for a missing configuration file, rather than dumping the full `ToString()` the way the Load catch does.

Take a row whose Name is "setup.exe" and whose status is "Already installed ...". Clicking the status text today calls `Process.Start("setup.exe")`. With the change, column index 3 is not the link column's index, so the handler returns and nothing starts. Clicking the link of a row whose Name is "missing.msi", with no such file present, raises an unhandled exception today. With the change, the user sees "The file missing.msi could not be opened." followed by the system's reason.

A test should pin down that content clicks on columns 2 and 3 start nothing, and that row −1 still starts nothing. It should also check that a link click on a row with an empty Name neither throws nor starts a process. No caller depends on the old behaviour: the handler is private and wired up only in `InitializeComponent`, and the grid's columns, names and the Load logic stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Lists the product's required downloads from Configuration.xml and opens the file behind a row
- * when that row's content is clicked. On Load it settles the shared source folder in Globals, puts
+ * when that row's File link is clicked. On Load it settles the shared source folder in Globals, puts
  * the product name into the title and intro, and adds one grid row per RequiredFiles/File node.
  * The button swaps this page for frmOptional, and closing this page ends the application.
  */
@@ -40,14 +40,30 @@
 
         private void dGridFiles_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 0 is the hidden Filename column. A column header (row -1) names no file.
-            if (e.RowIndex < 0)
+            // Only the File link opens anything. Column 0 is the hidden Filename column, and the
+            // Version and Status text must not start a program when clicked, least of all on a row
+            // marked "Already installed ...". A column header (row -1) names no file.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.dGridFiles.Columns["hdrFileLabel"].Index)
+            {
+                return;
+            }
+            string fileName = this.dGridFiles.Rows[e.RowIndex].Cells[0].Value.ToString();
+            // A File node without a Name leaves nothing to open.
+            if (fileName == "")
             {
                 return;
             }
             // Process.Start given a bare string lets the shell open that name with its associated
-            // program, so a configured Name must be something the shell can open.
-            Process.Start(this.dGridFiles.Rows[e.RowIndex].Cells[0].Value.ToString());
+            // program, so a configured Name must be something the shell can open. When it cannot,
+            // the user is told which file failed instead of meeting an unhandled exception.
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("The file " + fileName + " could not be opened.\n" + exception.Message, "An error occurred");
+            }
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
